The DAV import creates a COM integration component on every run, but at the end it only drops its own reference. The component, and whatever it opened during setup, stays alive until the garbage collector happens to run, so successive executions can pile up leftover instances. Rework the processing so that each run owns its component from creation to release and has let go of it by the time Processar finishes, whether the import succeeds, the setup fails or the import fails. The return value, the order of setup and import, and the errors that reach the monitor must stay as they are.

Processar creates the integration component through Interaction.CreateObject, calls setup with the server, database name and port from Ini, calls the import and returns true. The finally block then sets the local reference to null. The comment above that assignment admits what this amounts to: only the reference is cleared, and the COM object is freed whenever the runtime gets round to collecting it. Clearing a local that is about to go out of scope achieves practically nothing, so in effect there is no cleanup at all.

This matters because of what sits behind the reference. The managed side is a small runtime callable wrapper, which puts almost no pressure on the garbage collector, while the native side has been given database coordinates and probably holds a connection or similar resources once setup has run. In a monitor that is mostly idle between jobs, a collection can be a long time coming. If this processing is executed again and again, as its place in a processing monitor suggests, several native instances can be alive at once although only one is in use.

The cure is to release the wrapper deterministically, and the framework offers Marshal.ReleaseComObject for that. The question is where to put it. The smallest version is a call in the existing finally block. That would work, but Processar would then mix the late-bound protocol of the component, its lifetime rules and the processing result in one body, next to a catch that does nothing but rethrow. I prefer to give the component a clear owner: a private nested class, SessaoIntegracao, that creates it in the constructor, runs the import and releases it in Dispose. Processar then shrinks to a using block that states its intent.

The split between constructor and Importar is deliberate. If setup ran inside the constructor and threw, the using statement would never receive an instance, Dispose would not run, and the component would leak in exactly the case where a database is unreachable. So the constructor does nothing but create the object, and Importar performs setup followed by the import. Keeping those two calls in one method also means that nobody can call the import on a session that has not been set up, which is the ordering the existing comment insists on.

I choose ReleaseComObject over FinalReleaseComObject. The first gives back the one count that our creation added to the wrapper, while the second forces the count to zero regardless of who else holds the same wrapper. Normally both give the same result here, because CreateObject hands us a fresh object with a count of one. But if the component ever returned a shared instance, forcing it to zero could break another holder in the process. Forcing a collection with GC.Collect is the other option, and it is a poor one: it stops the whole process for the sake of one object and still leaves the timing of the release indirect.

Dispose needs some care. Marshal.IsComObject and Marshal.ReleaseComObject both reject null, and ReleaseComObject also rejects an object that is not a COM wrapper, so I check for both conditions before releasing. The field is emptied first, so a second Dispose finds null and does nothing. The field is dynamic, because the component is called by late binding, and I copy it into a variable typed as object so that the Marshal calls bind statically instead of going through the runtime binder.

Take a run where everything works. Under the present lines Processar returns true, and the wrapper still has a count of one until some later collection finalises it. Under the new lines Processar also returns true, but Dispose has already brought that count from one to zero, so our hold on the native object is gone before the monitor gets the result. The value true is computed inside the using block, and the release happens on the way out.

Now take a run where the import throws a COMException. Today the catch rethrows it, the finally clears the local, and the component lingers as before. With the session the exception leaves Importar, Dispose releases the component, and the same COMException reaches the caller. Dropping the catch changes nothing there, since a bare rethrow adds no information. A failure in setup follows the same path. If CreateObject itself fails, there is no instance to release and the error propagates from the constructor as it does from the method now. The stack trace will show the nested methods, but the exception type and message are untouched.

What stays fixed is the contract with the component: the same ProgID, the same three values handed to setup in the same order, and the import still called as a statement whose result is ignored. I keep the Ini values read directly at the setup call instead of passing them as parameters of Importar, because that keeps their declared types in the late-bound call. Creation, use and release all happen on the thread that runs Processar, so there is no new apartment question either.

A test needs a registered stand-in component, since the ProgID is fixed. It should pin down that setup is called before the import, that Processar returns true on success, and that the component has been released by the time Processar returns. The failing cases deserve equal attention: when setup or the import throws, the original exception must come out and the component must be released as well. It remains to be checked that the component does not keep work running in the background after the import call returns, because an early release would then cut that work short; a synchronous call makes this unlikely.

@@ -1,11 +1,13 @@
 using System;
+using System.Runtime.InteropServices;
 using LinearMonitorCommons.Model;
 using MonitorException = LinearMonitorCommons.MonitorException;
 
 namespace MideZo.Modules.Processamentos.Ecommerce
 {
     /// <summary>
-    /// Classe processamento do e-commerce de importa DAV
+    /// Classe processamento do e-commerce de importa DAV.
+    /// Cada execução cria o seu próprio componente de integração e o libera ao terminar.
     /// </summary>
     public sealed class EcommerceImportaVendaDAV : BaseEcommerce
     {
@@ -63,33 +65,62 @@
         }
 
         /// <summary>
-        /// Processamento
+        /// Processamento. O componente de integração é liberado antes do término,
+        /// inclusive quando a configuração ou a importação falha
         /// </summary>
         /// <returns></returns>
         public override bool Processar()
         {
-            dynamic linearIntegSite = null;
-            try
+            using (var sessao = new SessaoIntegracao())
             {
+                sessao.Importar();
 
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sessão de uso do componente de integração, válida por uma única execução
+        /// </summary>
+        private sealed class SessaoIntegracao : IDisposable
+        {
+            private dynamic linearIntegSite;
+
+            /// <summary>
+            /// Cria o componente de integração
+            /// </summary>
+            public SessaoIntegracao()
+            {
+                // Only the creation belongs here: if setup failed in the constructor, Dispose would
+                // never be called and the component would not be released.
                 linearIntegSite = Microsoft.VisualBasic.Interaction.CreateObject("LinearIntegraEcommerce.clsIntegVip");
+            }
 
+            /// <summary>
+            /// Configura o componente e importa as vendas DAV
+            /// </summary>
+            public void Importar()
+            {
                 // setup must run before the import, using the server, database and port from Ini.
                 linearIntegSite.setup(EvneNex.Repositorio.Ini.Servidor, EvneNex.Repositorio.Ini.NomeBanco, EvneNex.Repositorio.Ini.PortaBanco);
 
                 linearIntegSite.Importa_VendaDAVMideZo();
+            }
 
-                return true;
-            }
-            catch
+            /// <summary>
+            /// Libera o componente de integração
+            /// </summary>
+            public void Dispose()
             {
-                throw;
-            }
-            finally
-            {
-                // Only the reference is cleared; the COM object is freed when the runtime collects
-                // it.
+                object componente = linearIntegSite;
                 linearIntegSite = null;
+
+                // Gives back only the count added by the creation, without waiting for the runtime
+                // to collect the wrapper.
+                if (componente != null && Marshal.IsComObject(componente))
+                {
+                    Marshal.ReleaseComObject(componente);
+                }
             }
         }
     }
